The encoder gives every DC size a 4-bit code and every AC symbol an 8-bit code, however often each occurs. The most common symbol in a report screenshot therefore costs as much as one that never appears, and files come out larger than they need to be. The Huffman codes should follow what the picture actually contains, so that frequent symbols get short codes. The result must remain a baseline JPEG that decodes to exactly the same pixels at the same quality. Callers keep using the class as they do now; only the bytes and the file size differ.

The waste sits in the entropy coding. The Huffman segment declares twelve codes of length 4 for the DC sizes and 162 codes of length 8 for the AC symbols, and the code of each symbol is simply its index. That is legal, but it does none of the work a Huffman table is for. The end-of-block symbol, which probably closes nearly every block, costs 8 bits, exactly as much as a run of 15 zeros before a size 10 value.

A flat block shows the cost. If the DC difference is 0 and every AC coefficient is 0, the present lines write 4 bits for category 0 and 8 bits for end-of-block, so 12 bits that say nothing happened. An image of 100 block positions has 300 such blocks over three components, and that comes to 3600 bits, or 450 bytes. Screenshots tend to have large flat areas, so I expect this case to weigh heavily.

There are two ways to do better. One is to embed a fixed set of variable-length codes tuned for typical photographs. The other is to count the symbols of this image and build codes from the counts. The fixed set means another block of constants to carry and check, and it is a guess about content. Counting adapts to whatever the screenshot holds, and since the file already carries its own table, any decoder reads the result. I choose counting.

Counting forces a change of order. The table must precede the scan in the file, but the counts are complete only after the last block. Running the transform twice would solve that at double the arithmetic. Instead EncodeBlock queues its symbols, and Encode writes the tables, the scan header and the queued symbols after the block loop. The frame headers before that point do not depend on the counts and stay where they are.

Each queued entry is one int. A DC size uses itself as key and an AC symbol uses 0x100 plus itself, so one array of 512 counts serves both tables. The key sits above 11 value bits, which is enough for the largest DC size, 11. The number of value bits needs no storage, because the low four bits of either kind of symbol are the size. For end-of-block and the 16-zero run those bits are 0, so no value bits follow.

Negative values keep their present form. For -3 the value passed is -4, masked to 11 bits in the queue, which gives 2044. When it is written with size 2, only the low two bits survive, and they are 00, the same as today. So the value bits are identical and only the symbol codes in front of them change, which is why the decoded picture cannot differ.

To build the codes I sort the occurring symbols rarest first and use the two-queue form of Huffman's method: the leaves are already in order, and merged nodes are created in rising weight, so each step only compares the heads of two rows. This also gives a useful property. Nodes consumed earlier never end up shallower than nodes consumed later, so lengths never rise from the rarest leaf to the commonest. Codes can then be handed out by walking the leaves backwards, without another sort.

JPEG does not allow a code made only of 1 bits. I handle that with an extra leaf at index 0 that has weight 1 and belongs to no symbol. Being first in line it gets the greatest length, and in the backward walk it comes last, which is precisely the all-ones code. It is neither counted in the table nor written. It also covers an image with only one distinct symbol in a table: that symbol gets the 1-bit code 0 and the extra leaf holds 1.

The other rule is that no code may exceed 16 bits. Counts that grow like Fibonacci numbers can break it once there are a few thousand symbols. If the greatest length is over 16, I halve the counts, never below 1, and build again. This ends, because equal weights for 162 symbols and the extra leaf give a depth of 8. The codes are slightly less than optimal in that rare case, and I accept that over a longer procedure for moving lengths around. The DC table cannot reach the limit with twelve symbols at most.

A worked AC example: end-of-block occurs 50 times, 0x01 30 times, 0x11 15 times and 0xF0 5 times. Today those 100 symbols take 800 bits. The new lines merge 1 and 5 into 6, then 15 gives 21, then 30 gives 51, then 50. The lengths are 1, 2, 3 and 4, the codes are 0, 10, 110 and 1110, and 1111 stays unused. The cost is 50 + 60 + 45 + 20 = 175 bits, with the value bits on top unchanged in both cases.

For the flat image from before, each table holds one symbol with a 1-bit code, so a block costs 2 bits and the 300 blocks take 75 bytes instead of 450. The tables shrink too. The present segment has a length field of 210. I write one segment per table, each with a length of 19 plus its number of symbols, so here both lengths are 20. Even if all 174 symbols occurred, the second segment would add only a marker and a length.

Some existing pieces lose their purpose or their truth. The list of all 162 AC symbols and the map to their codes go, together with the constructor loops that fill them, since the table now lists only symbols that occur. The class comment must stop saying fixed-length. WriteBits handles up to 16 bits at once instead of 11, and with at most 7 pending that is 23, still well inside an int, but its comment has to state the new number.

The price is memory during encoding: four bytes per symbol plus the growth of the list. BugReport.cs keeps its encoders in a list, so an instance can outlive its work, and I drop the queue as soon as the scan is written. Its constructor call with a texture and 50.0f stays valid. The work remains on the background thread, so the main thread should not notice the extra step.

A test should decode the output and compare its pixels with those from the present encoder for the same texture and quality, since those must be equal. I would add a single-colour texture for the one-symbol case and a noisy one at quality 100 for many distinct symbols. Checks on the table itself are that no code is all ones and no length passes 16, with skewed counts that force the halving. Finally, a mostly flat screenshot must give a smaller file than before.

@@ -1,19 +1,21 @@
 /*
- * Turns a texture into JPEG bytes in two phases: the constructor builds every table (quantization,
- * zigzag order, DCT cosines and AC codes) and then starts Encode on a background thread. Encode
- * writes the headers and passes each 8x8 block of each component to EncodeBlock, which uses
- * Category and WriteBits to append Huffman-coded bits. The output stream, the bit buffer and the
+ * Turns a texture into JPEG bytes in two phases: the constructor builds the fixed tables
+ * (quantization, zigzag order and DCT cosines) and then starts Encode on a background thread. Encode
+ * queues and counts the symbols of each 8x8 block through EncodeBlock, then writes Huffman tables
+ * that fit the counts and the queued symbols as bits. The output stream, the bit buffer and the
  * scratch arrays belong to that one worker, and Encode runs once per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Baseline JPEG encoder for report screenshots: YCbCr without subsampling, the standard
-/// quantization tables scaled by quality (1 to 100, as libjpeg does), one fixed-length Huffman
-/// table for the DC sizes and one for the AC run/size symbols. The pixels are read in the
+/// quantization tables scaled by quality (1 to 100, as libjpeg does), one Huffman table for the DC
+/// sizes and one for the AC run/size symbols, both fitted to the image. The pixels are read in the
 /// constructor and encoded on a worker thread; GetBytes gives the file once isDone is set.
 /// </summary>
 public class JPGEncoder
@@ -43,14 +45,15 @@
 	readonly int[] zigZag = new int[64];
 	readonly float[] cosine = new float[64];
 	/// <summary>
-	/// Holds end-of-block, the 16-zero run, then every run from 0 to 15 with every size from 1 to
-	/// 10: 2 + 160 = 162.
-	/// </summary>
-	readonly byte[] acSymbols = new byte[162];
-	/// <summary>
-	/// Maps an AC symbol to its 8-bit code, which is its index in acSymbols.
-	/// </summary>
-	readonly int[] acCode = new int[256];
+	/// How often each symbol occurs. A DC size is its own key; the key of an AC symbol adds 0x100.
+	/// </summary>
+	readonly int[] counts = new int[512];
+	readonly int[] codes = new int[512];
+	readonly int[] codeLengths = new int[512];
+	/// <summary>
+	/// Every symbol in scan order: its key, above 11 bits that hold the value sent after it.
+	/// </summary>
+	List<int> symbols = new List<int>();
 	readonly float[] rows = new float[64];
 	readonly int[] coefficients = new int[64];
 	MemoryStream output;
@@ -82,17 +85,6 @@
 				zigZag[i++] = row * 8 + s - row;
 			}
 		}
-		int count = 0;
-		acSymbols[count++] = 0x00;
-		acSymbols[count++] = 0xF0;
-		for (int run = 0; run < 16; run++) {
-			for (int size = 1; size <= 10; size++) {
-				acSymbols[count++] = (byte)(run << 4 | size);
-			}
-		}
-		for (int i = 0; i < acSymbols.Length; i++) {
-			acCode[acSymbols[i]] = i;
-		}
 
 		var thread = new Thread(Encode);
 		thread.IsBackground = true;
@@ -130,35 +122,6 @@
 			output.WriteByte(0x11);
 			output.WriteByte((byte)(c == 1 ? 0 : 1));
 		}
-
-		// Every DC size is a 4-bit code and every AC symbol an 8-bit code: the code is its index.
-		WriteWord(0xFFC4);
-		// 210 bytes: the length, then each table's class byte and 16 counts, then the 12 DC and
-		// 162 AC symbols.
-		WriteWord(2 + 17 + 12 + 17 + acSymbols.Length);
-		output.WriteByte(0x00);
-		for (int i = 1; i <= 16; i++) {
-			output.WriteByte((byte)(i == 4 ? 12 : 0));
-		}
-		for (int i = 0; i < 12; i++) {
-			output.WriteByte((byte)i);
-		}
-		output.WriteByte(0x10);
-		for (int i = 1; i <= 16; i++) {
-			output.WriteByte((byte)(i == 8 ? acSymbols.Length : 0));
-		}
-		output.Write(acSymbols, 0, acSymbols.Length);
-
-		WriteWord(0xFFDA);
-		WriteWord(12);
-		output.WriteByte(3);
-		for (int c = 1; c <= 3; c++) {
-			output.WriteByte((byte)c);
-			output.WriteByte(0x00);
-		}
-		output.WriteByte(0);
-		output.WriteByte(63);
-		output.WriteByte(0);
 
 		var blocks = new float[3 * 64];
 		var dc = new int[3];
@@ -179,6 +142,17 @@
 				}
 			}
 		}
+		// The tables need the counts of the whole image, so they and the scan follow the last block.
+		WriteHuffmanTable(0);
+		WriteHuffmanTable(0x100);
+		output.Write(new byte[] { 0xFF, 0xDA, 0, 12, 3, 1, 0, 2, 0, 3, 0, 0, 63, 0 }, 0, 14);
+		foreach (int item in symbols) {
+			int key = item >> 11;
+			WriteBits(codes[key], codeLengths[key]);
+			// The low four bits of every symbol are its size, the number of value bits.
+			WriteBits(item, key & 15);
+		}
+		symbols = null;
 		// Pads the last byte with 1 bits: with 3 bits pending, five 1s are added.
 		if (bitCount > 0) {
 			WriteBits((1 << (8 - bitCount)) - 1, 8 - bitCount);
@@ -217,10 +191,9 @@
 		int diff = coefficients[0] - dc;
 		dc = coefficients[0];
 		int category = Category(diff);
-		WriteBits(category, 4);
 		// A negative value is sent as value - 1 in category bits: -3 gives -4, whose low two bits
 		// are 00.
-		WriteBits(diff < 0 ? diff - 1 : diff, category);
+		QueueSymbol(category, diff < 0 ? diff - 1 : diff);
 
 		int run = 0;
 		for (int i = 1; i < 64; i++) {
@@ -232,16 +205,65 @@
 			// A run of more than 15 zeros needs 16-zero symbols first: a run of 20 sends one 0xF0
 			// and continues with run 4.
 			for (; run > 15; run -= 16) {
-				WriteBits(acCode[0xF0], 8);
+				QueueSymbol(0x1F0, 0);
 			}
 			category = Category(value);
-			WriteBits(acCode[run << 4 | category], 8);
-			WriteBits(value < 0 ? value - 1 : value, category);
+			QueueSymbol(0x100 | run << 4 | category, value < 0 ? value - 1 : value);
 			run = 0;
 		}
 		// Skipped when coefficient 63 is nonzero, since no zeros are left to end.
 		if (run > 0) {
-			WriteBits(acCode[0x00], 8);
+			QueueSymbol(0x100, 0);
+		}
+	}
+
+	void QueueSymbol(int key, int value)
+	{
+		counts[key]++;
+		symbols.Add(key << 11 | value & 0x7FF);
+	}
+
+	/// <summary>
+	/// Builds Huffman codes for the counted symbols among the 256 keys from firstKey and writes them.
+	/// </summary>
+	void WriteHuffmanTable(int firstKey)
+	{
+		int[] keys = Enumerable.Range(firstKey, 256).Where(key => counts[key] > 0).OrderBy(key => counts[key]).ToArray();
+		// Leaf 0 is no symbol: it takes the all-ones code, which JPEG forbids. Leaf i is keys[i - 1].
+		int leaves = keys.Length + 1;
+		var parents = new int[2 * leaves - 1];
+		var lengths = new int[2 * leaves - 1];
+		// JPEG allows 16 bits per code; while the longest is over that, the counts are halved.
+		for (int shift = 0; shift == 0 || lengths[0] > 16; shift++) {
+			var weights = new int[2 * leaves - 1];
+			for (int i = 0; i < leaves; i++) {
+				weights[i] = i == 0 ? 1 : Math.Max(1, counts[keys[i - 1]] >> shift);
+			}
+			// Leaves and merged nodes both stand in rising weight, so the lightest is at either head.
+			for (int node = leaves, leaf = 0, merged = leaves; node < weights.Length; node++) {
+				for (int k = 0; k < 2; k++) {
+					int child = leaf < leaves && (merged == node || weights[leaf] <= weights[merged]) ? leaf++ : merged++;
+					weights[node] += weights[child];
+					parents[child] = node;
+				}
+			}
+			for (int i = lengths.Length - 2; i >= 0; i--) {
+				lengths[i] = lengths[parents[i]] + 1;
+			}
+		}
+
+		WriteWord(0xFFC4);
+		WriteWord(2 + 17 + keys.Length);
+		output.WriteByte((byte)(firstKey >> 4));
+		for (int i = 1; i <= 16; i++) {
+			output.WriteByte((byte)lengths.Skip(1).Take(keys.Length).Count(length => length == i));
+		}
+		// Lengths never rise from leaf 0 up, so codes go out from the commonest symbol to the rarest.
+		for (int i = leaves - 1, code = 0; i > 0; i--) {
+			codes[keys[i - 1]] = code;
+			codeLengths[keys[i - 1]] = lengths[i];
+			output.WriteByte((byte)keys[i - 1]);
+			code = (code + 1) << (lengths[i - 1] - lengths[i]);
 		}
 	}
 
@@ -265,7 +287,7 @@
 				output.WriteByte(0);
 			}
 		}
-		// Keeps at most 7 bits, so adding up to 11 more stays well inside an int.
+		// Keeps at most 7 bits, so adding up to 16 more stays well inside an int.
 		bitBuffer &= (1 << bitCount) - 1;
 	}
 
